The low-pass fade on the music misbehaves depending on how `lowPassCurveDuration` is set.

The fade speed is fixed once, when the component wakes up. A duration assigned afterwards, or changed while the game runs, is ignored. A component added from code gets `Awake` before any field can be filled in, so it always runs at the default speed.

A duration of zero breaks the filter completely, even before any fade is requested. A negative duration makes the fade run the wrong way and never finish.

The fade should always follow the current duration. A duration of zero or less should switch the filter at once.

Today the speed of the low-pass fade is worked out once in `Awake` as `lowPassCurveTimeStep = 1.0f / lowPassCurveDuration`. `LateUpdate` then uses `lowPassCurveTime += frequencyAnimationDirection * lowPassCurveTimeStep * Time.deltaTime` to move the curve time. It sets the direction back to 0 once the end it was heading for is reached, and clamps the time to the range 0 to 1.

The step is a snapshot. Any later change to `lowPassCurveDuration` has no effect. This matters in practice because the music object is built with `AddComponent<MusicManager>()` and its fields are filled in only afterwards. Unity runs `Awake` inside `AddComponent`, so the step always comes from the default of 1.0, whatever the caller assigns next. The caller happens to assign 1 today, so nothing shows yet. A value such as 0.5 would still be silently ignored.

The degenerate durations are worse. With a duration of 0 the step becomes positive infinity. `frequencyAnimationDirection` is static and starts at 0, so the very first `LateUpdate` computes 0 times infinity. That is NaN, and it goes into `lowPassCurveTime`. Neither end check matches NaN, and `Mathf.Clamp` probably passes NaN through, since both of its comparisons are false. The curve is then evaluated at NaN and NaN is written to "LowpassFreq" every frame from then on.

A negative duration gives a negative step. `EnableLowPass(true)` then pushes the time upward instead of toward 0. The check that would stop it looks for `lowPassCurveTime <= 0` with a negative direction, so it never fires. The time sits clamped at 1 and the direction stays at -1 forever.

I am dropping the cached step and reading the duration at the moment it is used. One option is to keep the field and refresh it in a property setter. That would break the public field that the setup code assigns directly, and it would not cover changes made in the inspector. The other option is to recompute the reciprocal every frame. That is no cheaper than dividing `Time.deltaTime` by the duration directly.

The whole advance-and-stop logic now runs only while `frequencyAnimationDirection` is non-zero. No multiplication by an idle direction is left that could meet an infinite factor. For a duration of zero or less there is no meaningful speed, so I treat it as "no fade". The time jumps straight to the end in the current direction: 1 for a positive direction, 0 for a negative one. The existing end checks then set the direction back to 0 in the same frame. The clamp stays where it is, after the block, so an overshoot from a long frame is still trimmed as before. The `Awake` comment about the reciprocal moves to the new calculation. I also extend the comment on `EnableLowPass` to say that a non-positive duration makes the switch immediate.

Take a duration of 0.5 and a frame of 0.02 seconds. The old code moves the curve time by 2 × 0.02 = 0.04 per frame, and the new code moves it by 0.02 / 0.5 = 0.04, so normal fades are unchanged. Now take a duration of 0 with the linear curve that the scene setup uses. The old code yields NaN on the first frame and the filter never recovers. The new code leaves the time at 1 while idle. After `EnableLowPass(true)` it jumps to 0 on the next `LateUpdate`, which gives a cutoff of min plus 0 × (22000 − min). That is 1000 Hz outside vampire play.

Several cases are worth pinning down in tests. Assigning the duration after `AddComponent` should change the fade speed. A zero duration should never produce a NaN time or frequency. A negative duration should reach the requested end in one frame and set the direction back to 0. A `Time.deltaTime` of 0, as when the game is paused, should leave the time where it is and keep the direction set, which matches today's behaviour.

@@ -17,7 +17,6 @@
 	public AnimationCurve lowPassFrequencyCurve;
 	public float lowPassCurveDuration = 1.0f;
 	private float lowPassCurveTime = 1.0f;
-	private float lowPassCurveTimeStep;
 	private static float frequencyAnimationDirection;
 
 	public AudioClip[] tracks;
@@ -47,10 +46,6 @@
 		musicPlayer = GetComponent<LoopingMusicPlayer>();
 
 		normalFrequency = 22000;
-
-		// Using the reciprocal makes the curve time cross the full 0 to 1 range in
-		// lowPassCurveDuration seconds; a duration of 0.5 gives a step of 2 per second.
-		lowPassCurveTimeStep = 1.0f / lowPassCurveDuration;
 	}
 
 	void Start () {
@@ -67,14 +62,25 @@
 			min += (normalFrequency - lowFrequency) * GameManager.gameOverTimeRatio * 0.7f;
 		}
 
-		lowPassCurveTime += frequencyAnimationDirection * lowPassCurveTimeStep * Time.deltaTime;
+		if (frequencyAnimationDirection != 0) {
+			if (lowPassCurveDuration > 0) {
+				// The duration is read every frame, so a value assigned after Awake or changed at
+				// run time takes effect. The curve time crosses the full 0 to 1 range in
+				// lowPassCurveDuration seconds; a duration of 0.5 gives a step of 2 per second.
+				lowPassCurveTime += frequencyAnimationDirection * Time.deltaTime / lowPassCurveDuration;
+			} else {
+				// A duration of zero or less means no fade: the curve time jumps straight to the
+				// end it is heading for.
+				lowPassCurveTime = frequencyAnimationDirection > 0 ? 1 : 0;
+			}
 
-		// The direction drops to 0 once the end it was heading for is reached, and the clamp below
-		// keeps the overshoot of the last frame in range.
-		if (lowPassCurveTime >= 1 && frequencyAnimationDirection > 0) {
-			frequencyAnimationDirection = 0;
-		} else if (lowPassCurveTime <= 0 && frequencyAnimationDirection < 0) {
-			frequencyAnimationDirection = 0;
+			// The direction drops to 0 once the end it was heading for is reached, and the clamp
+			// below keeps the overshoot of the last frame in range.
+			if (lowPassCurveTime >= 1 && frequencyAnimationDirection > 0) {
+				frequencyAnimationDirection = 0;
+			} else if (lowPassCurveTime <= 0 && frequencyAnimationDirection < 0) {
+				frequencyAnimationDirection = 0;
+			}
 		}
 
 		lowPassCurveTime = Mathf.Clamp(lowPassCurveTime, 0, 1);
@@ -87,6 +93,7 @@
 
 	public static void EnableLowPass(bool enable) {
 		// Enabling moves the curve time toward 0, the low cutoff, and disabling moves it toward 1.
+		// With a lowPassCurveDuration of zero or less the move completes on the next LateUpdate.
 		frequencyAnimationDirection = enable ? -1 : 1;
 	}
 
